Every HmacSha512 object picks its own random key, and there is no way to choose that key or learn it. Digests therefore cannot be checked against a stored value, reproduced in a later run, or compared with a second instance. Callers should be able to build the object from a known key and read back the key an existing object uses. The random-key default must stay as it is.

The class keeps one HMACSHA512 in the private field Hash, and the only constructor creates it with new HMACSHA512(), which generates a random key. Every Compute variant then runs through that same instance. The header comment states the consequence: only digests from the same HmacSha512 object can be compared. Nothing in the class lets a caller supply a key or retrieve the one that was generated. So a digest worked out in one run cannot be recomputed in the next, and two objects disagree on identical input. For something meant to check and fix hashes, that is a real gap.

I plan to add two things. The first is a constructor that takes the key as a byte array and passes it straight to new HMACSHA512(Key). The second is a read-only Key property that returns Hash.Key. With both, a caller can either fix the key up front, or let the default pick one, save it through Key, and rebuild an equivalent object later. Changing the existing parameterless constructor is not an option. Callers rely on it, and its random key is the documented behaviour. A static factory or a settable Key would also work, but a settable key would let the key of an object that is already in use change under it. A constructor ties the key to the object for its whole life, which fits how Hash is already used. A parameter named Key inside the constructor shadows the property, just as the File parameters already shadow System.IO.File elsewhere, so this stays in the file's naming style.

On edge cases: HMACSHA512 stores its own copy of the key, and KeyedHashAlgorithm's Key getter returns a clone. So if the caller mutates the array passed in, or the array returned by Key, the object's digests do not change. I say this in comments next to the new code. A key longer than the hash block size is probably stored in reduced form by HMACSHA512. The Key getter would then return that reduced form, which still yields the same digests when fed back in, so the round trip holds either way. The header comment has to change, because digests are now comparable across objects built from the same key.

Take a concrete case. An object a is built with the parameterless constructor, and a second object b likewise. Today a.Compute(new byte[] {1, 2, 3}) and b.Compute(new byte[] {1, 2, 3}) give two different 64-byte arrays, and there is no way to make b agree with a. With the change, new HmacSha512(a.Key).Compute(new byte[] {1, 2, 3}) returns exactly the same 64 bytes as a.Compute(new byte[] {1, 2, 3}). new HmacSha512(k).Compute(x) also equals new HMACSHA512(k).ComputeHash(x) for any key k.

The existing tests build the parameterless object and compare its variants against a reference HMACSHA512 built from a key, so they keep compiling and pass unchanged. New tests should cover four things. A keyed object should match new HMACSHA512(k) across all six Compute methods. A round trip through Key should reproduce another object's digests. Changing the array passed to the constructor afterwards should not alter the results. Changing the array returned by Key should not alter them either.

@@ -2,7 +2,9 @@
  * Turns arrays, array slices, MemoryStreams, stream ranges, files and file ranges into 64-byte
  * HMAC-SHA512 digests. Each variant gathers its bytes and calls ComputeHash on the one HMACSHA512
  * stored in Hash, which resets after every call. The parameterless constructor gives that
- * HMACSHA512 a random key, so only digests from the same HmacSha512 object can be compared.
+ * HMACSHA512 a random key, so its digests only match those of the same HmacSha512 object or of
+ * one built from the same key. The keyed constructor fixes the key up front, and the Key
+ * property hands back the key in use so it can be saved and passed to a later object.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -22,6 +24,25 @@
 		public HmacSha512()
 		{
 			Hash = new HMACSHA512();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public HmacSha512(byte[] Key)
+		{
+			// HMACSHA512 keeps its own copy of the key, so later changes to the caller's array
+			// do not affect the digests.
+			Hash = new HMACSHA512(Key);
+		}
+
+		public byte[] Key
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Hash.Key returns a copy, so changing the returned array leaves this object's
+				// key as it is. Passing it to the keyed constructor gives matching digests.
+				return Hash.Key;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
